Only some methods of the COM class recover a broken session by themselves: the data-request methods, AS_ApplyUpdates and EjecutarSQL. Generic, AS_Execute, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa only report the error. A COM client that uses those methods has no way to ask whether its channel still works. After a timeout it must call Set_Appserver, ProgramLogin and AsignaEmpresa again with values it may no longer hold. Clients need a Conectado property that reports whether the channel can carry calls, and a Reconectar method that rebuilds the session from the stored endpoint, login and company.

The class already knows how to rebuild a session. InicializaServer calls Set_Appserver again with g_valueA and g_valueB. It then replays the last login from g_data_in and, if one was stored, the company in g_empresa. It is private, though, and runs only from the catch clauses of the methods that recover by themselves. Generic says so in its own comment: the channel stays faulted until something like AS_GetRecords meets CommunicationObjectFaultedException. A client that only uses Generic and the IKEdHisme methods other than EjecutarSQL, as the example program does, never triggers that path. Every later call on the faulted channel then fails, with another COMException or, for ProgramLogin, a return of 0.

A COM client also cannot see the channel state. The channel field is private, and the State it would need sits on IClientChannel, which the client never receives. The only way to recover is to repeat the whole start-up sequence. That means the client has to keep the endpoint values and the login array itself, even though this class already keeps both.

I want two public members. Conectado reads the current channel's State. It returns false when the channel is null, that is before Set_Appserver. It returns true only for Created, Opening and Opened. Created has to count, because a fresh channel stays in that state until its first call opens it. Faulted, Closing, Closed and an aborted channel all give false. Reconectar exposes the recovery InicializaServer already does. I considered giving Generic and AS_Execute their own reconnect in their catch clauses instead. AS_Execute is deliberately left alone, though, because a command may already have run on the server, and EjecutarSQL resends only on CommunicationObjectFaultedException for the same reason. Letting the client decide when to rebuild keeps that caution. It also avoids adding one more recovery variant to methods that already differ.

Reconectar has several cases to handle. Before Set_Appserver, channel is null, and calling InicializaServer would pass two nulls into a new ServiceWrapper. Instead I throw a COMException with a short message that Set_Appserver has not run. If no login is stored yet, g_data_in is null, and replaying it would cast null to object[] and send it to the server. In that case Reconectar only replaces the channel through Set_Appserver. Otherwise it calls InicializaServer.

Errors need care. InicializaServer raises a COMException itself when the login returns 1, and AsignaEmpresa already converts its failures. I let COMException through unchanged and wrap anything else with the full type name, two spaces and the message, as the IKEdHisme methods other than Generic and ProgramLogin do. A communication failure during the replayed login does not throw at all: ProgramLogin returns 0 and puts the exception message into g_Txterror. If no company is stored, InicializaServer then finishes normally. A session call that broke normally leaves the channel faulted, so after the replay I check Conectado. If it is false, I throw a COMException carrying g_Txterror. Without that check, Reconectar would appear to succeed on a dead channel.

Here is the example case under the present code. The client logs in with {"ana", "x"}, sets company {"EMP01"}, and Generic then times out. The client gets "System.TimeoutException" followed directly by the inactivity text, and its only option is to repeat three calls. With the new members, Conectado probably reads false at that point. Reconectar replays {"ana", "x"} and {"EMP01"} on a new channel, and the next Generic goes through.

The second example is a brand-new instance. Conectado returns false, and Reconectar throws a COMException saying Set_Appserver has not run, instead of failing inside the wrapper. After Dispose, the channel is Closed, so Conectado is false. Reconectar would still rebuild the channel from the stored values, because Set_Appserver's Abort on a closed channel does no harm.

The class is AutoDual, so its public members form the dual class interface. I place both new members after Dispose, at the end of the class, so the existing dispatch order stays as it is. Early-bound clients probably need the type library re-registered anyway when the interface changes, which is the usual cost of adding a member. Nothing existing changes its result, exception or message text.

Several comments change with this. The class summary mentions the two members. The channel field comment says the instance is also replaced through Reconectar. AS_Execute's summary points a client that gets a communication error to Reconectar before it sends the command again. Generic's comment offers Reconectar alongside the implicit recovery of other methods. The comment on Message still holds, because Reconectar's general failures use the two-space form, as "the other methods" describes.

Tests should pin down a few behaviours. A new instance reports Conectado as false, and its Reconectar throws a COMException. After Set_Appserver and before any call, Conectado is true. After Dispose, it is false. Against a test service, a login followed by Reconectar should leave Generic working and should replay the stored company.

@@ -18,7 +18,8 @@
     /// COM clients create this class by its ProgId, and AutoDual lets them bind to its public
     /// members either early or late. The AS_* members implement Midas.IAppServer, the others
     /// implement IKEdHisme, and Dispose ends the channel. One instance holds one channel and one
-    /// stored login, so every call on it shares that server session.
+    /// stored login, so every call on it shares that server session. Conectado reports whether
+    /// that channel can still carry calls, and Reconectar rebuilds the session on request.
     /// </summary>
     [Guid("82A3D63E-53EF-4A9C-9711-AF18AF70F1CE")]
     [ProgId("KEdHismeBD.KEdHisme")]
@@ -27,8 +28,8 @@
     public class KEdHisme : IKEdHisme, Midas.IAppServer, IDisposable{
         /// <summary>
         /// Null until the first Set_Appserver. The contract declares SessionMode.Required, so each
-        /// call uses the session of this one channel instance, and InicializaServer replaces the
-        /// instance.
+        /// call uses the session of this one channel instance, and Set_Appserver replaces the
+        /// instance, directly or through InicializaServer and Reconectar.
         /// </summary>
         private ServiceReference.IKEdHismeWCF channel;
         /// <summary>
@@ -282,8 +283,9 @@
         }
 
         /// <summary>
-        /// Never reconnects. A communication error is reported with its own message only, without
-        /// the type name or the timeout text, and the channel is left as it was.
+        /// Never reconnects, because the command may already have run. A communication error is
+        /// reported with its own message only, without the type name or the timeout text, and the
+        /// channel is left as it was. The client can call Reconectar before sending it again.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData){
             try{
@@ -348,7 +350,7 @@
             }catch (CommunicationException ex){
                 // No reconnect here. If the channel is left faulted, a later call to a method such
                 // as AS_GetRecords meets CommunicationObjectFaultedException and rebuilds the
-                // session.
+                // session, or the client can check Conectado and call Reconectar itself.
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
             }catch (TimeoutException ex){
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
@@ -506,5 +508,52 @@
                 ((System.ServiceModel.IClientChannel) channel).Close();
             }
         }
+
+        /// <summary>
+        /// Tells a COM client whether the current channel can still carry calls. It is false before
+        /// Set_Appserver and once the channel is faulted, closing, closed or aborted. A new channel
+        /// stays Created until its first call opens it, so that state counts as connected.
+        /// </summary>
+        public bool Conectado{
+            get{
+                if (channel == null) {
+                    return false;
+                }
+                System.ServiceModel.CommunicationState state = ((System.ServiceModel.IClientChannel) channel).State;
+                return state == System.ServiceModel.CommunicationState.Created
+                    || state == System.ServiceModel.CommunicationState.Opening
+                    || state == System.ServiceModel.CommunicationState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the session on request with the saved endpoint values, replaying the last login
+        /// and company as InicializaServer does. Methods without their own recovery only report a
+        /// lost session, so a client can call this instead of repeating Set_Appserver,
+        /// ProgramLogin and AsignaEmpresa. Every failure reaches the caller as a COMException.
+        /// </summary>
+        public void Reconectar(){
+            if (channel == null) {
+                throw new System.Runtime.InteropServices.COMException("Set_Appserver no se ha ejecutado");
+            }
+            try{
+                if (g_data_in == null) {
+                    // Without a stored login there is nothing to replay, so only the channel is
+                    // replaced.
+                    Set_Appserver(g_valueA, g_valueB);
+                    return;
+                }
+                InicializaServer();
+            }catch (System.Runtime.InteropServices.COMException){
+                throw;
+            }catch (System.Exception ex){
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+            // A connection loss or timeout during the replayed login makes ProgramLogin return 0,
+            // which InicializaServer does not treat as failure, so the new channel is checked too.
+            if (!Conectado) {
+                throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+        }
     }
 }
